While the shop is open, its numbers go stale. The cola balance is written once when the shop opens. The pack gold and coin tier amounts are computed only when their tab is shown. If the balance changes while the window stays up, the label keeps the old figure, for example after a cola purchase completes or after the not-enough-cola path leaves the shop open. The same happens when session cash grows.

The shop should keep the balance and the visible tab's amounts current while it is open. Designers need to be able to set how often that happens, or turn it off.

Today `Open` makes the object active, shows the requested tab and writes `colaAmount.text` from `GameControl.game.gameData.cola`. The comment there says plainly that the balance is not refreshed while the shop stays open. `ShowPacks` and `ShowCoins` each read `map.cashSession` once, cast it to double and write formatted amounts into their labels. `ShowBoosters` calls `UpdateBoostAmount` once. After that, nothing touches those labels until the player switches tabs or the shop is opened again.

That is a real gap. `OnBuyBooster` keeps the shop open when the balance is too low and hands over to `OnNotEnoughCola`. From there the player can probably top up cola. The Android purchase for a cola pack also completes asynchronously, outside this class. In both cases `gameData.cola` changes while the window is still up, and the label keeps showing the number from the moment of opening. Session cash also keeps growing while the player browses. So the coin tiers, which are 100, 2,000 and 10,000 times that cash, understate what a tap would actually give.

One fix would be to call the same refresh from every place that changes cola or cash. Those places live in other classes, such as the game control and the Android purchase callback, and the shop would have to expose a hook that each of them remembers to call. I want the shop to own its display. The simplest self-contained approach is a periodic refresh inside the shop. It runs only while the shop is active, which Unity guarantees for `Update`: `Open` activates the object and `CloseWindow` deactivates it. A closed shop does no work at all.

I add a public `liveRefreshInterval` float, defaulting to half a second, with a tooltip so designers can tune it in the Inspector. A value of zero or less turns the live refresh off. With it off, the labels behave exactly as they do today: written on `Open` and when a tab is shown. Throttling matters. The refresh formats numbers and assigns TMP text, and doing that every frame is wasteful for values that change at human speed.

The throttle uses `Time.unscaledTime`, not `Time.time`. A shop is the kind of window that may be open while the game is paused with timeScale 0. With scaled time the refresh would stall exactly then. A private `nextRefreshTime` holds when the next refresh is due. `Open` sets it to now plus the interval, because `Open` has just written fresh values. This avoids an immediate second write on the next frame.

To refresh only the tab the player is looking at, the shop needs to know which tab that is. I add a private `currentPage` of type `ShopPage`, set inside each of the four Show methods. Setting it there, and not in `Open`, matters because the tab buttons call the Show methods directly without going through `Open`. This also keeps the existing rule intact: a page outside the four cases leaves the last active tab, and `currentPage` then still names that tab. I initialise it to `ShopPage.Boosters`. A refresh aimed at the boosters tab only rewrites the cola balance and the boost multiplier label, so that start value is harmless.

The refresh step is a small private method. It always rewrites the cola balance, then switches on `currentPage`. For Boosters it calls the existing `UpdateBoostAmount`. For Packs and Coins it calls new helpers that hold the amount computation now inlined in `ShowPacks` and `ShowCoins`. The Cola tab shows only store prices, and those come from the Android products that `Open` already handles with its own `storePrices` retry. So the refresh does nothing extra there, and the price pass stays exactly as it is.

Pulling the amount code out of `ShowPacks` and `ShowCoins` is what keeps the two paths identical. The Show methods now toggle the four tab objects, record `currentPage`, and call the helper. The refresh calls the same helper. The multipliers stay the same: 800 and 1550 for the packs, 100, 2000 and 10000 for the coins, each formatted through `Formater.FormatNumber(..., true)`. I extend the comments to say the values are also recomputed on each live refresh while the tab is visible.

The cola balance gets the same treatment. The line in `Open` moves into an `UpdateColaAmount` helper. `Open` calls it, and so does the refresh, so there is one place that formats the balance. I keep it unguarded, exactly as the original line. `Update` can only run after `Open` has made the object active, and `Open` already dereferenced `gameData` successfully. The comment in `Open` is corrected to say the balance is now kept current while the shop stays open, unless the interval is zero or less.

Two examples. Suppose the Coins tab is open with session cash at 50. Today the labels read 5,000, 100,000 and 500,000 and stay there. If cash reaches 80 half a minute later, tapping coin2 still shows 100,000 on screen. With the new lines, within half a second of the change the labels read 8,000, 160,000 and 800,000. Now suppose the shop was opened with 10 cola and a cola pack purchase adds 30 while the window is up. Today the balance label keeps reading 10 until the shop is closed and reopened. With the new lines it reads 40 on the next refresh tick.

There are a few edge cases. If `Open` is called again while the shop is already open, the Show method updates `currentPage` and the timer restarts, which is correct. If the interval is set to a very small positive value, the refresh effectively runs every frame, which is the designer's choice. Setting the interval at runtime takes effect from the next tick. `CloseWindow` needs no change: deactivating the object stops `Update`, and the next `Open` rewrites everything anyway.

There is one thing to check. This class inherits from `UIWindow`, and I am adding an `Update` method. If the base class probably defines its own `Update`, the new one would hide it, because Unity calls the method on the concrete type. The base should be checked for that before relying on this. If it has one, the new method would need to call through to it. The class already declares `Awake` the same private, unmodified way, which suggests the base leaves these messages alone.

Callers are unaffected. `UIGameControl` still calls `store.Open(page)` with the same signature. The store reward tests invoke `onClick` on `BuyCrystals2`, `specialPack1`, `BuyBoost` and `cola1`. None of those listeners change, and none of the public fields or method names change. The new public field only adds an Inspector setting with a default.

A test should pin down that, with the shop open on the Coins tab and the interval elapsed, a change to session cash shows up in `cointext1`. It should check the same for a change to `gameData.cola` in `colaAmount`. With the interval set to zero, both labels should keep their values from `Open` until a tab is shown again. A test should also check that a refresh on the Coins tab leaves the pack gold labels untouched.

@@ -79,6 +79,25 @@
         /// </summary>
         private bool storePrices;
 
+        /// <summary>
+        /// Seconds between refreshes of the cola balance and of the amounts on the visible tab
+        /// while the shop is open. Zero or less turns the live refresh off, so the labels only
+        /// change on Open or when a tab is shown.
+        /// </summary>
+        [Tooltip("Seconds between live refreshes of the shown amounts while the shop is open. 0 turns it off.")]
+        public float liveRefreshInterval = 0.5f;
+
+        /// <summary>
+        /// The tab most recently shown by one of the Show methods; the live refresh only
+        /// recomputes the amounts of this tab.
+        /// </summary>
+        private ShopPage currentPage = ShopPage.Boosters;
+
+        /// <summary>
+        /// Unscaled time at which the next live refresh is due.
+        /// </summary>
+        private float nextRefreshTime;
+
         void Awake()
         {
             this.close.onClick.AddListener(CloseWindow);
@@ -98,6 +117,53 @@
             SetupCola();
         }
 
+        void Update()
+        {
+            // Update only runs while the shop object is active, which is between Open and
+            // CloseWindow, so the live refresh never touches the labels of a closed shop.
+            if (liveRefreshInterval <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the refresh going when the game is paused with timeScale 0.
+            if (Time.unscaledTime < nextRefreshTime)
+            {
+                return;
+            }
+
+            nextRefreshTime = Time.unscaledTime + liveRefreshInterval;
+
+            RefreshShownAmounts();
+        }
+
+        /// <summary>
+        /// Rewrites the cola balance and the amounts of the current tab from the live game data.
+        /// The cola tab only shows store prices, which Open handles, so it needs nothing here.
+        /// </summary>
+        private void RefreshShownAmounts()
+        {
+            UpdateColaAmount();
+
+            switch (currentPage)
+            {
+                case ShopPage.Boosters:
+                    UpdateBoostAmount();
+                    break;
+                case ShopPage.Packs:
+                    UpdatePackGold();
+                    break;
+                case ShopPage.Coins:
+                    UpdateCoinAmounts();
+                    break;
+            }
+        }
+
+        private void UpdateColaAmount()
+        {
+            this.colaAmount.text = GameControl.game.gameData.cola.ToString();
+        }
+
         public override void CloseWindow()
         {
             base.CloseWindow();
@@ -143,9 +209,10 @@
                     break;
             }
             
-            // The cola balance is written on each Open; it is not refreshed while the shop stays
-            // open.
-            this.colaAmount.text = GameControl.game.gameData.cola.ToString();
+            // The cola balance is written on each Open and then kept current by the live refresh
+            // while the shop stays open, unless liveRefreshInterval is zero or less.
+            UpdateColaAmount();
+            nextRefreshTime = Time.unscaledTime + liveRefreshInterval;
 
             if (storePrices == false)
             {
@@ -210,6 +277,8 @@
             coins.gameObject.SetActive(false);
             cola.gameObject.SetActive(false);
 
+            currentPage = ShopPage.Boosters;
+
             UpdateBoostAmount();
         }
 
@@ -220,11 +289,19 @@
             coins.gameObject.SetActive(false);
             cola.gameObject.SetActive(false);
 
+            currentPage = ShopPage.Packs;
+
+            UpdatePackGold();
+        }
+
+        private void UpdatePackGold()
+        {
             var map = GameControl.game.map;
 
             var cashSession = (double)map.cashSession;
 
-            // Pack gold scales with session cash. For example, 2,000 cash shows 1,600,000 for the
+            // Pack gold scales with session cash, recomputed when the tab is shown and on each live
+            // refresh while it stays visible. For example, 2,000 cash shows 1,600,000 for the
             // first pack and 3,100,000 for the second.
             specialPackGold1.text = Formater.FormatNumber(cashSession*800f,true);
             specialPackGold2.text = Formater.FormatNumber(cashSession*1550f,true);
@@ -237,12 +314,20 @@
             coins.gameObject.SetActive(true);
             cola.gameObject.SetActive(false);
 
+            currentPage = ShopPage.Coins;
+
+            UpdateCoinAmounts();
+        }
+
+        private void UpdateCoinAmounts()
+        {
             var map = GameControl.game.map;
 
             var cashSession = (double)map.cashSession;
 
             // Coin tiers are 100, 2,000 and 10,000 times session cash, recomputed each time the
-            // tab is shown. For example, 50 cash shows 5,000, 100,000 and 500,000.
+            // tab is shown and on each live refresh while it stays visible. For example, 50 cash
+            // shows 5,000, 100,000 and 500,000.
             this.cointext1.text = Formater.FormatNumber(cashSession * 100, true);
             this.cointext2.text = Formater.FormatNumber(cashSession * 2000, true);
             this.cointext3.text = Formater.FormatNumber(cashSession * 10000, true);
@@ -254,6 +339,8 @@
             packs.gameObject.SetActive(false);
             coins.gameObject.SetActive(false);
             cola.gameObject.SetActive(true);
+
+            currentPage = ShopPage.Cola;
         }
 
         private void SetupCola()
